When the background image of the VIP quest alert is not on disk yet, the alert looks for it once more after half a second and then closes with forgo. A slightly slow download therefore costs the player the whole alert. Keep looking every half second for about five seconds before giving up, and show the alert as soon as the image is there.

A quest whose time runs out during that wait should end just as it does on screen, with its stored data cleared. Once the alert has been closed, no leftover image check or countdown may act on it.

F_ShowAlert turns the stored resource name into m_BackImg and asks the resource helper whether that file exists. If it does, the image is loaded and Main is activated. If it does not, CheckLate runs after 0.5 s and repeats the same test, and a second miss goes straight to OnClickClose, which reports forgo. So the file has half a second to appear, and nothing after that helps.

That is tight for something that is probably fetched over a network. Take an image that lands 1.2 s after the alert is requested. Today the check at 0.5 s misses, the alert closes, and the file arrives with nobody left to look for it. The player never sees the quest, although everything needed to show it is there a moment later.

The obvious cure is to let CheckLate schedule itself again until a limit is reached. I keep the 0.5 s step, because it is the existing rhythm and a file test at that rate is cheap, and I allow ten late checks, so the last one falls about five seconds after the request. With the 1.2 s image, the checks at 0.5 s and 1.0 s miss and the one at about 1.5 s finds the file and shows the alert.

One longer delay in place of the short one would be simpler, but it is worse in both directions: an image that arrives after 0.6 s would still wait for the full delay, and one that arrives just after it would still be lost. Testing in every Update would react faster, but it would hit the file system each frame for a gain nobody notices. Repeating the Invoke stays closest to what the class does, and CheckLate keeps its name, which matters because Invoke finds it by string.

The limit has to stay. If the file never comes, the alert must still close with forgo, since whoever opened it is probably waiting for that return value. The visible difference in that case is timing: the answer comes after about five seconds where it used to come after half a second. That is the price of the wait, and I think five seconds is a fair bound for an alert that has not drawn anything yet.

A longer wait exposes a second gap. Update does its countdown only when CanClick is true, and CanClick is set by InitQusetData, which runs only after the image has been found. During the wait nobody watches the time left. With a half-second wait this hardly matters, but over five seconds a quest can plainly run out while the alert is still looking for its picture.

Take a quest with 3 seconds left and an image that never arrives. Under the present lines the alert closes at 0.5 s and the quest data stays as it is. If I only added more checks, the alert would go on looking until about five seconds for a quest that is already over, then close without QuestEnd. With the countdown active during the wait, Update reaches "00:00:00" after roughly three seconds, QuestEnd clears the stored data, and the alert closes with the same forgo value.

A single boolean no longer describes this. The alert can be not yet asked for, waiting for its image, showing, or closed, and the countdown belongs to the middle two. A second boolean beside CanClick would allow combinations that mean nothing, so I replace CanClick with a small private enum and one field. It starts as idle, which keeps Update quiet before F_ShowAlert has run, just as the false default of CanClick does now.

Closing needs care too. OnClickClose unregisters the events and sets the return value, but it neither cancels a pending CheckLate nor touches CanClick. The close event is registered before the file test, so a close during the wait is possible, and a check that is still pending could then find the file and activate Main on an alert that has already answered. With up to ten checks that window is much wider. OnClickClose therefore marks the state as closed and cancels the pending call before it does anything else.

That also settles how the end sequence runs only once. Today Update clears CanClick by hand before it calls QuestEnd and OnClickClose. Since OnClickClose now moves the state to closed itself, that line becomes redundant, and the same protection covers a close by the player, after which the countdown could otherwise still fire if the object lives on for a frame. The comment there has to explain the new arrangement, and so does the header, which still speaks of one retry and of CanClick.

The load-and-show block stands twice, word for word, in F_ShowAlert and CheckLate. Both need the same outcome, shown or not yet, so I put it in one helper that returns a bool. The order inside stays: InitQusetData, load, texture change, then Main. F_ShowAlert also sets the late-check counter back to zero, so showing the same object again gets its full wait.

One assumption deserves a check in the prefab. Update has to run while Main is still inactive, so Main should be a child and not the object that carries this component, which is probably how it is set up. If it were the same object, the Invoke calls would still find the image, but an expiry during the wait would be noticed only after Main is activated.

The existing tests find the alert with Main active and then close it by invoking OnClickClose by name, expecting no such object to be found afterwards. Both keep working, because a present image still shows at once and the method keeps its name and its return value. New tests should pin down four cases: an image that appears after the first late check is shown, one that never appears gives forgo only after the tenth check, a quest that expires during the wait has its time left set to 0 and closes, and a close during the wait is not followed by Main becoming active when the file turns up.

@@ -1,9 +1,10 @@
 /*
  * Shows a VIP quest alert whose background image is chosen by the stored QuestInfo_Resource_VIP,
- * and closes it when the stored VIP time left runs out. If the image file is missing, F_ShowAlert
- * schedules one retry in CheckLate after 0.5 s. If that retry also fails, the alert closes with
- * forgo. Once the image loads, CanClick lets Update recompute the countdown each frame. At
- * "00:00:00", QuestEnd clears the VIP quest fields before the alert closes.
+ * and closes it when the stored VIP time left runs out. If the image file is missing, CheckLate
+ * looks for it again every CheckInterval seconds, at most MaxLateChecks times. If the last check
+ * also fails, the alert closes with forgo. Update recomputes the countdown each frame, both while
+ * the alert waits for its image and while it is showing. At "00:00:00", QuestEnd clears the VIP
+ * quest fields before the alert closes.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,31 @@
     TimeSpan ts;
     float progressNow;
     float speed;
-    private bool CanClick;
 
     /// <summary>
-    /// Shared by F_ShowAlert and the delayed CheckLate, so both test the same file.
+    /// The countdown runs in waiting and showing only.
+    /// </summary>
+    private enum EM_ShowState
+    {
+        idle,
+        waiting,
+        showing,
+        closed,
+    }
+    private EM_ShowState m_ShowState = EM_ShowState.idle;
+
+    /// <summary>
+    /// Seconds between two looks for a missing image file.
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+    /// <summary>
+    /// Number of delayed checks before the alert gives up, about 5 s in total.
+    /// </summary>
+    private const int MaxLateChecks = 10;
+    private int m_LateChecks;
+
+    /// <summary>
+    /// Set once in F_ShowAlert, so the first and all delayed checks test the same file.
     /// </summary>
     private string m_BackImg = string.Empty;
     private string lastTime = "00:00:00";
@@ -28,35 +50,47 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         m_BackImg = "quest/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_VIP);
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-        {
-            InitQusetData();
-            Texture2D bgTex = null;
-            bgTex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, bgTex);
-            Main.SetActive(true);
-        }
-        else
+        m_ShowState = EM_ShowState.waiting;
+        m_LateChecks = 0;
+        if (!TryShowImage())
         {
             // CheckLate is called by its name as a string, so that method name must stay
             // unchanged.
-            Invoke("CheckLate",0.5f);          
+            Invoke("CheckLate", CheckInterval);
         }
+    }
+
+    /// <summary>
+    /// Shows the alert if the image file is there. Otherwise returns false and changes nothing.
+    /// </summary>
+    bool TryShowImage()
+    {
+        if (!m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+        {
+            return false;
+        }
+        InitQusetData();
+        Texture2D bgTex = null;
+        bgTex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, bgTex);
+        Main.SetActive(true);
+        return true;
     }
 
     void CheckLate()
     {
-        // Last chance for the file to appear. There is no further retry after this check.
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+        if (TryShowImage())
         {
-            InitQusetData();
-            Texture2D bgTex = null;
-            bgTex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, bgTex);
-            Main.SetActive(true);
+            return;
+        }
+        m_LateChecks++;
+        if (m_LateChecks < MaxLateChecks)
+        {
+            Invoke("CheckLate", CheckInterval);
         }
         else
         {
+            // That was the last chance for the file to appear.
             OnClickClose();
         }
     }
@@ -71,7 +105,7 @@
 
     void InitQusetData()
     {
-        CanClick = true;
+        m_ShowState = EM_ShowState.showing;
     }
 
     void InitTime()
@@ -83,7 +117,8 @@
 
     void Update()
     {
-        if (CanClick)
+        // The quest can also run out while the image is still missing.
+        if (m_ShowState == EM_ShowState.waiting || m_ShowState == EM_ShowState.showing)
         {
             InitTime();
             // TotalHours is cast to int, so 90000 s shows as "25:00:00" instead of wrapping at a
@@ -92,9 +127,8 @@
             
             if (lastTime == "00:00:00")
             {
-                // Reset first so the end sequence runs once only, even though Update keeps being
-                // called.
-                CanClick = false;
+                // OnClickClose sets the state to closed, so the end sequence runs once only, even
+                // though Update keeps being called.
                 QuestEnd();
                 OnClickClose();
             }
@@ -114,6 +148,9 @@
 
     void OnClickClose()
     {
+        // Stop the countdown and any pending image check, so neither acts on a closed alert.
+        m_ShowState = EM_ShowState.closed;
+        CancelInvoke("CheckLate");
         this.UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty);
     }
